The upper cut can never turn down a swipe. Its direction check always answers yes: it even mirrors the swipe for left-handers and then ignores the result. So a swipe pointing well away from the shot's swipe direction still leaves the upper cut as a candidate, and only the score decides. Designers need a per-shot setting for the widest swipe angle the upper cut will accept, measured the same way the score measures it, with mirroring for left-handers. The default must keep today's behaviour of accepting every swipe.

Right now `canBeUsedToHitInDirection` logs the direction and copies it into `d`. It flips `d.x` when the current batsman is left-handed and then returns `true` no matter what. The mirrored vector is computed and thrown away. Its doc comment says as much: "Accepts any direction, so only the score decides." The method is a yes/no gate, but this shot never says no. Whatever calls it probably treats the upper cut as an option for every swipe and relies on ranking by `canHitBallScore` alone.

`canHitBallScore` already measures how well a swipe fits. It mirrors `x` for left-handers and returns the dot product of the normalised `shotSwipeDirection` and the normalised swipe. That is the cosine of the angle between them, so a swipe at 60 degrees scores 0.5. The missing piece is a hard cutoff: "beyond this angle, don't even consider the upper cut". Designers want that when a shot should feel precise rather than act as a catch-all.

I want the cutoff in the same terms as the score, so I will compare angles. It has to be measured after the same left-hand mirroring, or a left-hander could be refused a swipe that scores well. Both methods will therefore share one small private helper that returns the swipe as a right-hander would have made it. `canHitBallScore` keeps its dot product but takes the mirrored vector from the helper. `canBeUsedToHitInDirection` takes the same vector from the helper, which finally gives the unused mirroring a purpose. The helper only flips `x`. I am not touching the separate mirroring in `setAnimationParameter`, which reflects a position around `BattingManager.bm.actual.position`. That is a different operation.

The setting is a public float holding the widest accepted angle in degrees, with a `Range(0,180)` attribute so the inspector shows a slider. A threshold on the score itself would also work, since the score is already a cosine, and the existing doc comment invites that. I am choosing degrees because a designer reads "45 degrees" more easily than "0.707". It also keeps the gate independent of how the score is later used to rank shots. `Vector3.Angle` in UnityEngine gives the angle directly, so no extra import is needed.

Compatibility matters most. The field defaults to 180. Any value of 180 or more returns `true` before any angle is computed, so existing prefabs and code-created shots behave exactly as today. The `Range` attribute only affects the inspector, and code could still assign something out of range. I clamp the value at the point of use instead of trusting it. A negative value becomes 0, which accepts only swipes exactly along `shotSwipeDirection`. It does not reject everything.

Edge cases. A zero-length swipe, or a zero `shotSwipeDirection`, gives `Vector3.Angle` an angle of 0, so such a swipe passes any limit. That matches today's answer for it, and a swipe with no direction gives no reason to refuse the shot. The comparison is strict (`angle > allowedAngle` rejects), so a swipe exactly at the limit is accepted. When a swipe is rejected I log the angle and the limit through `MyDebug.log` with `this` as context, matching the existing log lines. Shot selection can then be traced in the console.

An example, assuming a right-handed batsman, `shotSwipeDirection` of (0,1,0) and a limit of 60. A swipe of (1,0,0) returns `true` from `canBeUsedToHitInDirection` today and scores 0. Under the new lines the angle is 90, which is above 60, so it returns `false` and the upper cut drops out. A swipe of (1,1,0) has an angle of 45 and is accepted under both versions. It scores about 0.707 in both.

Now a left-handed batsman with the same settings, swiping (-1,1,0). Today the direction check returns `true`, and the score mirrors the swipe to (1,1,0) and gives about 0.707. With the new lines the helper produces (1,1,0) for both methods. The angle is 45, inside 60, so it is accepted with the same score. Without the mirroring in the gate, the raw (-1,1,0) would still measure 45 against (0,1,0). But against an asymmetric `shotSwipeDirection` the raw and mirrored angles differ. Sharing the helper guarantees the gate and the score always agree.

Other changes follow from this. The doc comment on `canBeUsedToHitInDirection` would become false, so it has to describe the limit and the default that accepts everything. The new field gets its own summary saying values outside 0 to 180 are clamped. `hitball` and `setAnimationParameter` are not involved. The line that builds the shot in the host program passes nothing for the new field, so it keeps compiling and gets the default of 180.

A test should pin down four things. With the default, every direction is accepted, including the zero vector. With a limit of 60 and `shotSwipeDirection` of (0,1,0), (1,0,0) is refused and (1,1,0) is accepted. For a left-hander, the gate uses the mirrored swipe, so (-1,1,0) against a `shotSwipeDirection` of (1,1,0) is accepted with a limit of 10, while (1,1,0) is refused. Finally, `canHitBallScore` returns the same values as before for both handednesses, since only the place the mirroring happens changes.

@@ -18,6 +18,13 @@
 	Vector3 finalPositionPercentage;
 	Transform currentBallPosition;
 
+	/// <summary>
+	/// Widest angle, in degrees, between a swipe and shotSwipeDirection for which this shot may
+	/// still be chosen. 180 accepts every swipe; values outside 0..180 are clamped.
+	/// </summary>
+	[Range(0f,180f)]
+	public float maxSwipeAngle = 180f;
+
 	public void Awake(){
 		
 	}
@@ -29,6 +36,17 @@
 	public override float canHitBallScore(BallChar bc, Vector3 direction){
 		MyDebug.log("From UpperCutShot :: canHitBallScore() ",this);
     rehreshWontHitFinally();
+		Vector3 d = swipeForCurrentBatsman(direction);
+
+		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
+
+	}
+
+	/// <summary>
+	/// Returns the swipe as a right-hander would have made it: x is flipped for left-handers so the
+	/// swipe can be compared with shotSwipeDirection.
+	/// </summary>
+	Vector3 swipeForCurrentBatsman(Vector3 direction){
 		Vector3 d = direction;
 		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
 
@@ -36,9 +54,7 @@
 			// Flip the swipe horizontally for left-handers.
 			d.x = -d.x;
 		}
-
-		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
-
+		return d;
 	}
 
 	public override void setAnimationParameter(){
@@ -82,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Accepts any direction, so only the score decides.
+	/// Accepts a swipe only if, after mirroring for left-handers, it lies within maxSwipeAngle
+	/// degrees of shotSwipeDirection. At the default of 180 every swipe is accepted and only the
+	/// score decides.
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction){
 
@@ -91,11 +109,18 @@
 		
 		
 		
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-			
-		}else{
-			d.x = -d.x;
+		Vector3 d = swipeForCurrentBatsman(direction);
+
+		float allowedAngle = Mathf.Clamp(maxSwipeAngle,0f,180f);
+		if(allowedAngle >= 180f){
+			// Every swipe is acceptable; canHitBallScore alone decides.
+			return true;
+		}
+
+		float angle = Vector3.Angle(shotSwipeDirection, d);
+		if(angle > allowedAngle){
+			MyDebug.log("From UpperCutShot :: canBeUsedToHitInDirection() rejected, angle "+angle+" > "+allowedAngle,this);
+			return false;
 		}
 
     return true;
